The date-and-time test checks only one February date, so a packing that goes wrong later in the year would still pass. Cover the last second of a year too, and make a device parameter's raw text easy to read back in any test.

DateTimeIsSentPacked sets 2001-02-03 04:05:06 and expects the text DateTime=35006706. That number fits a count of seconds in which a year is twelve months of 31 days, starting from 2000: 372 days for the year, 31 for January and 2 for the day give 405 days, or 34992000 seconds, and the time of day adds 14706.

The weakness is the choice of date. Only January precedes it, and January really has 31 days. A conversion that took 372 days for the year but then used the calendar's day of the year would also reach 372 + 33 = 405 and pass. With 2001-12-31 23:59:59 the two part ways: fixed months give 372 + 341 + 30 = 743 days and so 64281599, while the day-of-year version gives 736 days and 63676799. That date also puts month, day, hour, minute and second at their upper ends.

A second check needs the raw parameter text again, and today the test builds a 256-byte buffer, passes its first byte by reference and trims the zeros in its own body. Repeating that would bury the two expected values, so I prefer to put the read next to the other shared helpers in Panel, taking the host and the parameter name. It allocates a fresh buffer on each call, which matters: a reused one could keep trailing characters from a longer earlier value. The buffer length and the trimming stay as they are, and the comment about the server's output belongs with the code it explains.

I keep both dates on the same host, so the second read also shows that a later setting replaces the earlier one. The existing February expectation remains untouched. The December value is worked out from the rule that the February number implies; the conversion itself probably follows it, but that still has to be checked by running the test.

@@ -39,6 +39,16 @@
             // The cast throws InvalidCastException if the registered service is not a T; a null
             // result passes through the cast unchanged.
             return (T)app.GetService(typeof(T));
+        }
+
+        public static string Param(HostApplication app, string name)
+        {
+            // The server writes the parameter as ASCII "name=value" into the buffer starting at
+            // its first byte, limited by the given length; the rest stays zero, which TrimEnd
+            // removes.
+            byte[] buffer = new byte[256];
+            Get<IDeviceServer>(app).GetDeviceParam(ref buffer[0], buffer.Length, name);
+            return Encoding.ASCII.GetString(buffer).TrimEnd('\0');
         }
 
         public static ObjUser User(string pin)
@@ -430,12 +440,11 @@
         {
             HostApplication app = Panel.Load();
             Assert.AreEqual(0, Panel.Get<IDeviceParam>(app).SetDateTime(new DateTime(2001, 2, 3, 4, 5, 6)));
-            byte[] buffer = new byte[256];
-            // The server writes the parameter as ASCII "name=value" into the buffer starting at
-            // its first byte, limited by the given length; the rest stays zero, which TrimEnd
-            // removes before comparing.
-            Panel.Get<IDeviceServer>(app).GetDeviceParam(ref buffer[0], buffer.Length, "DateTime");
-            Assert.AreEqual("DateTime=35006706", Encoding.ASCII.GetString(buffer).TrimEnd('\0'));
+            Assert.AreEqual("DateTime=35006706", Panel.Param(app, "DateTime"));
+            // Every month counts as 31 days, so the last second of 2001 is 743 days after the
+            // start of 2000, plus 86399 seconds; real month lengths would give a smaller number.
+            Assert.AreEqual(0, Panel.Get<IDeviceParam>(app).SetDateTime(new DateTime(2001, 12, 31, 23, 59, 59)));
+            Assert.AreEqual("DateTime=64281599", Panel.Param(app, "DateTime"));
         }
 
         [TestMethod]
